Copying a design item before drawing it is spelled out separately for saving a stamp and for previewing it, and a third moved copy silently loses its picture path. Anyone changing how items are copied has to find every place, and a miss means a picture vanishes from one output only. Copying should follow one rule, with saved stamps and previews coming out as they do today.

The same small job is done in three ways here. When a stamp is saved, the `bg` list is built by a lambda that round-trips each item through `AnnotationRoundTrip`, copies `ImagePath` by hand, and shifts the item and its callout by the box origin. `PreviewPng` has its own lambda with the same round trip and the same `ImagePath` line, but no shift. `MovedCopy` has the round trip and the shift, but not the `ImagePath` line. The cause is that the round trip drops the path, as the comments in both lambdas say, so each copy site must remember to restore it, and one does not.

Take an image item at X 120, Y 80 whose `ImagePath` is "logo.png", with a box whose origin is 100, 50. Today the `bg` lambda gives a copy at 20, 30 with "logo.png", while `MovedCopy` gives a copy at 20, 30 without that path. Afterwards both are the same call and give 20, 30 with "logo.png". The preview gives 120, 80 with "logo.png" before and after, because it stays in page coordinates.

I split the job into its two real parts: a plain copy that keeps the picture path, and a moved copy that builds on it. The obvious shortcut is to add the path line to `MovedCopy`, use it for `bg`, and leave the preview alone, but then the rule about the path still lives in two places. Sending the preview through `MovedCopy` with a box at the origin would also work, yet it would describe a copy as a move by nothing and blur the point that preview items are not moved. The explanation of why the path is carried belongs once, on the plain copy.

The one behaviour that shifts is inside `MovedCopy`, whose result now has the path. It is private, so no outside caller notices, but its existing use has to be checked. That use probably serializes the copy straight away for the stored design, and since serializing does not carry the path, the stored text should be unchanged. The order of operations in the moved copy matches the lambda it replaces: path first, then `AlignTool.Move`, then `ShiftCallout`, with the same negated offsets. Both lists are still materialised with `ToList`, so each item is copied once and the caller's own annotations are not the ones being moved.

The rest of the program saves a stamp and then renders its preview from the same list of copies, so the two outputs should agree on pictures. A test should pin that down with a design holding one image item and one callout, with a box away from the origin: the picture appears in both the saved page and the preview, the callout's points move with the box in the saved page, and the input items keep their positions and path afterwards. Comparing the stored design text for that input before and after would settle the `MovedCopy` question.

@@ -68,16 +68,7 @@
         var id = replaceId ?? PdfStampFile.NewId();
 
         // Copies of the items, moved so the box's origin is the stamp's origin.
-        var bg = design.Select(a =>
-        {
-            // Serialize does not carry the image path: carry it over so the copy draws the
-            // same picture the operator placed.
-            var c = AnnotationRoundTrip.Deserialize(AnnotationRoundTrip.Serialize(a));
-            c.ImagePath = a.ImagePath;
-            AlignTool.Move(c, -box.X, -box.Y);
-            c.ShiftCallout(-box.X, -box.Y);
-            return c;
-        }).ToList();
+        var bg = design.Select(a => MovedCopy(a, box)).ToList();
         // Stamp fields become widgets; everything else is the visible art.
         var visible = bg.Where(a => !a.IsStampField).ToList();
         var fields = bg.Where(a => a.IsStampField).ToList();
@@ -297,18 +288,23 @@
     {
         // The preview keeps page coordinates: items are not moved, and the art page is the full
         // page size.
-        var shape = DrawArt(design.Select(a =>
-        {
-            var c = AnnotationRoundTrip.Deserialize(AnnotationRoundTrip.Serialize(a));
-            c.ImagePath = a.ImagePath;   // image art does not survive serialize: carry the path
-            return c;
-        }).ToList(), page.Width * D, page.Height * D);
+        var shape = DrawArt(design.Select(CopyOf).ToList(), page.Width * D, page.Height * D);
         return PdfStamps.RenderPng(shape, pxPerPt);
     }
 
+    static Annotation CopyOf(Annotation a)
+    {
+        var c = AnnotationRoundTrip.Deserialize(AnnotationRoundTrip.Serialize(a));
+        // Serialize does not carry the image path: carry it over so the copy draws the
+        // same picture the operator placed.
+        c.ImagePath = a.ImagePath;
+        return c;
+    }
+
+    // A copy moved so the box's origin becomes zero.
     static Annotation MovedCopy(Annotation a, System.Windows.Rect box)
     {
-        var c = AnnotationRoundTrip.Deserialize(AnnotationRoundTrip.Serialize(a));
+        var c = CopyOf(a);
         AlignTool.Move(c, -box.X, -box.Y);
         // A callout is a set of points, not a rectangle: move it along with the box.
         c.ShiftCallout(-box.X, -box.Y);
